Make the mobile terrain limits tunable per profile set. Today the five quality tiers can be adjusted in the asset, but whatever they hold is cut down on mobile to numbers fixed in code, with collider radius always zero and medium and background shadows always off. A project aimed at stronger tablets, or weaker phones, cannot change that without touching the source. Designers should be able to edit every one of those limits in the Inspector, with unusable resolutions, radii and distances corrected as they are entered. Existing assets and the built-in presets must resolve exactly as they do now.

The set already treats its tiers as data: each one is a serialized field, seeded from a preset and open to adjustment in the Inspector. The mobile step does not follow that idea. After CloneAndApplyPlatformCap has copied the chosen tier, it clamps the copy against literals such as 129, 768f and 24f. Someone who raises a tier in the asset sees the effect on desktop and loses it on mobile as soon as it passes one of those literals, and nothing in the asset explains why.

Two of the limits are stricter still. Collider radius is assigned zero outright, and medium and background shadows are assigned false, so no tier value can influence them on mobile. These are reasonable defaults for a phone, but they are a tuning choice, not something the resolver has to know.

The ultra tier shows the effect well. Its detailed basemap distance is 1500 and its pixel errors are 2, 6 and 16. On mobile the present lines turn those into 768 and 4, 12 and 24. If a designer edits the stored distance to 1200, mobile still gets 768. There is no value of the tier that gives 1200 on mobile, because Mathf.Min always sees the literal.

So I want the limits to sit beside the tiers, as one more serialized member of the asset. I put them in a small serializable class, MobileLimits, whose field initializers are exactly the literals used today. Resolve hands the asset's own limits to the clone step, and ResolveBuiltIn hands over a fresh default instance, which keeps its promise of ignoring Inspector edits.

The code itself suggests another route: a sixth TerrainGraphicsProfile used as a ceiling, since most of the limits equal the medium preset. I decide against it. For pixel error the bound is a floor, not a ceiling, and a profile also carries a name and strengths that the clamp never looks at. An Inspector section with fields that do nothing, and three that work the other way round, would confuse the people this is for. Names beginning with max, min and allow state the direction plainly.

I also consider a separate mobile version of every tier. That gives more freedom, but it means five more profiles to maintain, and a new asset would have to contain already clamped copies to behave as it does now. One set of limits applied after tier selection keeps the order of work as it is: pick a tier, copy it, then restrict the copy. Once the limits are loosened, differences between the stored tiers come through on mobile by themselves.

Compatibility matters most here. ClientTerrainStreamer holds a serialized reference to a set and calls Resolve or ResolveBuiltIn with a level, a count and Application.isMobilePlatform, so both public signatures stay as they are. An asset saved earlier has no data for the new member. Unity should leave the initializer values in place for a field missing from the saved data, so such an asset gets the old numbers, though I want that confirmed with a real asset saved before this change.

With default limits, ultra on mobile still resolves to a detailed basemap distance of 768 and pixel errors of 4, 12 and 24. With the detailed basemap limit raised to 1200 in the asset, the same tier resolves to 1200, because Mathf.Min(1500, 1200) now picks the asset's number. The pixel errors do not move unless their own floors are lowered, so each limit can be tuned independently.

The collider rule needs a little care. Replacing the assignment with a plain minimum would let a negative stored radius through, where today the answer is always zero. Clamping between zero and the limit gives zero for every input when the limit is zero, which is the present behaviour, and lets a tier's radius of 1 survive when the limit is 1. For the two shadow flags the tier's own value is combined with the permission, so allowing medium shadows never switches them on for a tier that has them off.

Opening these numbers to the Inspector also opens the door to bad input that literals could not contain. Unity heightmaps want a power of two plus one, and alphamaps a power of two. A limit of 200 would otherwise become the result whenever a tier exceeds it. I therefore correct the limits in OnValidate, rounding resolutions down so that a correction never exceeds what was typed, except at the smallest usable size. A heightmap limit of 200 becomes 129, and 129 stays 129; an alphamap limit of 100 becomes 64.

The remaining corrections are simple. Radii, distances and pixel errors cannot go below zero, and the medium radius limit is kept at least as large as the detailed one, since a medium ring smaller than the detailed one makes little sense. I leave the stored tiers out of this: correcting them would alter saved values nobody has asked to change. OnValidate is an editor callback, and that is enough here, because the asset's limits are private and are normally set through the Inspector.

The clone stays where it is and still comes first. The limits write only to the copy, so a caller that modifies its result touches neither the stored tier nor the limits. On desktop the method still returns before any limit is considered, so raising or lowering them has no effect there.

Several comments become untrue or incomplete with this. The header speaks of fixed ceilings, and the ultra summary says mobile always brings its radius and heightmap back to the medium values; both have to say that this is the default. The medium preset deserves a remark that the default limits repeat its radii, resolutions and basemap distances, because whoever tunes that preset will probably want to look at the limits too.

A test should pin the defaults first: for each tier, the mobile result of a new set and of ResolveBuiltIn should match the numbers given by the present literals, including zero collider radius and both shadow flags off. After that, a set with loosened limits should let ultra's 1500 come out as 1200, keep a radius of 1 for colliders when allowed, and leave the stored tier untouched. Finally, the correction should be checked with 200 for a heightmap, 100 for an alphamap, a negative radius, and a medium radius limit below the detailed one.

@@ -4,7 +4,8 @@
  * ResolveBuiltIn uses fresh built-in tiers instead of an asset. Resolution first matches keywords
  * in the level's name from QualitySettings.names. If no keyword matches, it falls back to the
  * level's position among qualityCount levels. It then clones the chosen tier and, on mobile,
- * clamps it to fixed ceilings, so callers may change the result without touching the stored tiers.
+ * holds the clone to a set of limits, so callers may change the result without touching the stored
+ * tiers. The limits are serialized next to the tiers; ResolveBuiltIn uses their default values.
  */
 using UnityEngine;
 
@@ -24,19 +25,29 @@
         [SerializeField] private TerrainGraphicsProfile ultra = CreateUltra();
 
         /// <summary>
+        /// Applied to every tier on mobile. An asset saved without this field keeps the defaults.
+        /// </summary>
+        [SerializeField] private MobileLimits mobileLimits = new MobileLimits();
+
+        private void OnValidate()
+        {
+            mobileLimits.Sanitize();
+        }
+
+        /// <summary>
         /// Name matching wins over position, so a reordered quality list still maps by name where
-        /// the names allow it.
+        /// the names allow it. On mobile the result is held to this asset's mobile limits.
         /// </summary>
         public TerrainGraphicsProfile Resolve(int qualityLevel, int qualityCount, bool mobile)
         {
             var resolved = ResolveByQualityName(qualityLevel, veryLow, low, medium, high, ultra)
                 ?? ResolveByIndex(qualityLevel, qualityCount, veryLow, low, medium, high, ultra);
-            return CloneAndApplyPlatformCap(resolved, mobile);
-        }
-
-        /// <summary>
-        /// Builds a fresh set of presets on each call, so it needs no asset and ignores any
-        /// Inspector edits.
+            return CloneAndApplyPlatformCap(resolved, mobile, mobileLimits);
+        }
+
+        /// <summary>
+        /// Builds a fresh set of presets and default mobile limits on each call, so it needs no
+        /// asset and ignores any Inspector edits.
         /// </summary>
         public static TerrainGraphicsProfile ResolveBuiltIn(int qualityLevel, int qualityCount, bool mobile)
         {
@@ -47,7 +58,7 @@
             var ultra = CreateUltra();
             var resolved = ResolveByQualityName(qualityLevel, veryLow, low, medium, high, ultra)
                 ?? ResolveByIndex(qualityLevel, qualityCount, veryLow, low, medium, high, ultra);
-            return CloneAndApplyPlatformCap(resolved, mobile);
+            return CloneAndApplyPlatformCap(resolved, mobile, new MobileLimits());
         }
 
         private static TerrainGraphicsProfile ResolveByQualityName(
@@ -108,7 +119,10 @@
                 normalized < 0.9f ? high : ultra;
         }
 
-        private static TerrainGraphicsProfile CloneAndApplyPlatformCap(TerrainGraphicsProfile source, bool mobile)
+        private static TerrainGraphicsProfile CloneAndApplyPlatformCap(
+            TerrainGraphicsProfile source,
+            bool mobile,
+            MobileLimits limits)
         {
             // Serializing to JSON and back yields a separate object, so later edits to the result
             // do not write into the stored tier.
@@ -116,32 +130,8 @@
             if (!mobile)
                 return copy;
 
-            // Mobile ceilings equal the medium preset's radii, resolutions and basemap distances,
-            // so medium and lower tiers pass mostly unchanged while ultra drops, for example, from
-            // 257 to 129 heightmap samples and from detailed radius 2 to 1. Collider radius is
-            // forced to 0 and only detailed shadows may remain.
-            copy.detailedRadiusChunks = Mathf.Min(copy.detailedRadiusChunks, 1);
-            copy.mediumRadiusChunks = Mathf.Min(copy.mediumRadiusChunks, 2);
-            copy.colliderRadiusChunks = 0;
-            // Any shader quality whose enum value is above High is lowered to High; lower ones are
-            // kept.
-            copy.shaderQuality = copy.shaderQuality > TerrainShaderQuality.High ? TerrainShaderQuality.High : copy.shaderQuality;
-            copy.detailedHeightmapResolution = Mathf.Min(copy.detailedHeightmapResolution, 129);
-            copy.detailedAlphamapResolution = Mathf.Min(copy.detailedAlphamapResolution, 128);
-            copy.mediumHeightmapResolution = Mathf.Min(copy.mediumHeightmapResolution, 65);
-            copy.mediumAlphamapResolution = Mathf.Min(copy.mediumAlphamapResolution, 32);
-            copy.backgroundHeightmapResolution = Mathf.Min(copy.backgroundHeightmapResolution, 65);
-            copy.backgroundAlphamapResolution = Mathf.Min(copy.backgroundAlphamapResolution, 32);
-            copy.mediumShadows = false;
-            copy.backgroundShadows = false;
-            copy.detailedBasemapDistance = Mathf.Min(copy.detailedBasemapDistance, 768f);
-            copy.mediumBasemapDistance = Mathf.Min(copy.mediumBasemapDistance, 384f);
-            copy.backgroundBasemapDistance = Mathf.Min(copy.backgroundBasemapDistance, 1500f);
-            // Pixel error is raised, not lowered: Max keeps at least 4, 12 and 24, so ultra's 2, 6
-            // and 16 become 4, 12 and 24, while very low's 12, 24 and 40 stay.
-            copy.detailedHeightmapPixelError = Mathf.Max(copy.detailedHeightmapPixelError, 4f);
-            copy.mediumHeightmapPixelError = Mathf.Max(copy.mediumHeightmapPixelError, 12f);
-            copy.backgroundHeightmapPixelError = Mathf.Max(copy.backgroundHeightmapPixelError, 24f);
+            // Only the copy is restricted; the stored tier keeps its desktop values.
+            limits.ApplyTo(copy);
             return copy;
         }
 
@@ -180,6 +170,10 @@
             };
         }
 
+        /// <summary>
+        /// The default mobile limits repeat this tier's radii, resolutions and basemap distances,
+        /// so review MobileLimits when changing them here.
+        /// </summary>
         private static TerrainGraphicsProfile CreateMedium()
         {
             return new TerrainGraphicsProfile
@@ -212,7 +206,7 @@
 
         /// <summary>
         /// Ultra is the only tier with a detailed radius of 2 and 257-sample detailed heightmaps;
-        /// on mobile both are capped back to the medium values.
+        /// on mobile the default limits cap both back to the medium values.
         /// </summary>
         private static TerrainGraphicsProfile CreateUltra()
         {
@@ -228,5 +222,94 @@
                 backgroundBasemapDistance = 3000f, detailedShadows = true, mediumShadows = true, detailStrength = 1f, normalStrength = 1f
             };
         }
+
+        /// <summary>
+        /// What a tier is held to on mobile: ceilings for most values, floors for pixel error. The
+        /// initializers are the built-in limits.
+        /// </summary>
+        [System.Serializable]
+        private sealed class MobileLimits
+        {
+            [Header("Streaming radii")]
+            public int maxDetailedRadiusChunks = 1;
+            public int maxMediumRadiusChunks = 2;
+            public int maxColliderRadiusChunks = 0;
+
+            [Header("Shading")]
+            public TerrainShaderQuality maxShaderQuality = TerrainShaderQuality.High;
+            public bool allowMediumShadows = false;
+            public bool allowBackgroundShadows = false;
+
+            [Header("Resolutions")]
+            public int maxDetailedHeightmapResolution = 129;
+            public int maxDetailedAlphamapResolution = 128;
+            public int maxMediumHeightmapResolution = 65;
+            public int maxMediumAlphamapResolution = 32;
+            public int maxBackgroundHeightmapResolution = 65;
+            public int maxBackgroundAlphamapResolution = 32;
+
+            [Header("Basemap distances")]
+            public float maxDetailedBasemapDistance = 768f;
+            public float maxMediumBasemapDistance = 384f;
+            public float maxBackgroundBasemapDistance = 1500f;
+
+            [Header("Heightmap pixel errors (higher is coarser)")]
+            public float minDetailedHeightmapPixelError = 4f;
+            public float minMediumHeightmapPixelError = 12f;
+            public float minBackgroundHeightmapPixelError = 24f;
+
+            public void ApplyTo(TerrainGraphicsProfile profile)
+            {
+                profile.detailedRadiusChunks = Mathf.Min(profile.detailedRadiusChunks, maxDetailedRadiusChunks);
+                profile.mediumRadiusChunks = Mathf.Min(profile.mediumRadiusChunks, maxMediumRadiusChunks);
+                profile.colliderRadiusChunks = Mathf.Clamp(profile.colliderRadiusChunks, 0, maxColliderRadiusChunks);
+                profile.shaderQuality = profile.shaderQuality > maxShaderQuality ? maxShaderQuality : profile.shaderQuality;
+                // A permission never switches shadows on for a tier that has them off.
+                profile.mediumShadows = profile.mediumShadows && allowMediumShadows;
+                profile.backgroundShadows = profile.backgroundShadows && allowBackgroundShadows;
+                profile.detailedHeightmapResolution = Mathf.Min(profile.detailedHeightmapResolution, maxDetailedHeightmapResolution);
+                profile.detailedAlphamapResolution = Mathf.Min(profile.detailedAlphamapResolution, maxDetailedAlphamapResolution);
+                profile.mediumHeightmapResolution = Mathf.Min(profile.mediumHeightmapResolution, maxMediumHeightmapResolution);
+                profile.mediumAlphamapResolution = Mathf.Min(profile.mediumAlphamapResolution, maxMediumAlphamapResolution);
+                profile.backgroundHeightmapResolution = Mathf.Min(profile.backgroundHeightmapResolution, maxBackgroundHeightmapResolution);
+                profile.backgroundAlphamapResolution = Mathf.Min(profile.backgroundAlphamapResolution, maxBackgroundAlphamapResolution);
+                profile.detailedBasemapDistance = Mathf.Min(profile.detailedBasemapDistance, maxDetailedBasemapDistance);
+                profile.mediumBasemapDistance = Mathf.Min(profile.mediumBasemapDistance, maxMediumBasemapDistance);
+                profile.backgroundBasemapDistance = Mathf.Min(profile.backgroundBasemapDistance, maxBackgroundBasemapDistance);
+                // Pixel error is raised, not lowered, because a larger error means less geometry.
+                profile.detailedHeightmapPixelError = Mathf.Max(profile.detailedHeightmapPixelError, minDetailedHeightmapPixelError);
+                profile.mediumHeightmapPixelError = Mathf.Max(profile.mediumHeightmapPixelError, minMediumHeightmapPixelError);
+                profile.backgroundHeightmapPixelError = Mathf.Max(profile.backgroundHeightmapPixelError, minBackgroundHeightmapPixelError);
+            }
+
+            /// <summary>
+            /// Corrects Inspector input that terrain cannot use; the defaults pass unchanged.
+            /// </summary>
+            public void Sanitize()
+            {
+                maxDetailedRadiusChunks = Mathf.Max(maxDetailedRadiusChunks, 0);
+                maxMediumRadiusChunks = Mathf.Max(maxMediumRadiusChunks, maxDetailedRadiusChunks);
+                maxColliderRadiusChunks = Mathf.Max(maxColliderRadiusChunks, 0);
+                // Heightmaps need a power of two plus one, alphamaps a power of two.
+                maxDetailedHeightmapResolution = SnapDown(maxDetailedHeightmapResolution - 1, 32) + 1;
+                maxMediumHeightmapResolution = SnapDown(maxMediumHeightmapResolution - 1, 32) + 1;
+                maxBackgroundHeightmapResolution = SnapDown(maxBackgroundHeightmapResolution - 1, 32) + 1;
+                maxDetailedAlphamapResolution = SnapDown(maxDetailedAlphamapResolution, 16);
+                maxMediumAlphamapResolution = SnapDown(maxMediumAlphamapResolution, 16);
+                maxBackgroundAlphamapResolution = SnapDown(maxBackgroundAlphamapResolution, 16);
+                maxDetailedBasemapDistance = Mathf.Max(maxDetailedBasemapDistance, 0f);
+                maxMediumBasemapDistance = Mathf.Max(maxMediumBasemapDistance, 0f);
+                maxBackgroundBasemapDistance = Mathf.Max(maxBackgroundBasemapDistance, 0f);
+                minDetailedHeightmapPixelError = Mathf.Max(minDetailedHeightmapPixelError, 0f);
+                minMediumHeightmapPixelError = Mathf.Max(minMediumHeightmapPixelError, 0f);
+                minBackgroundHeightmapPixelError = Mathf.Max(minBackgroundHeightmapPixelError, 0f);
+            }
+
+            private static int SnapDown(int samples, int smallest)
+            {
+                var clamped = Mathf.Clamp(samples, smallest, 4096);
+                return Mathf.IsPowerOfTwo(clamped) ? clamped : Mathf.NextPowerOfTwo(clamped) / 2;
+            }
+        }
     }
 }
